Once a player has changed the sound, vibration and invitation switches, the only way back to the defaults is to set each one by hand. Offer a single reset that turns all four on and survives a restart, without touching the saved login or last channel.

The settings object can write its switches but has no operation to restore them. `SaveAppConfig` stores `BackGroundSound`, `InGameSound`, `Vibrate` and `Invited` as 1 or 0, next to `LastChanelLogin` and `FirstAppRunning`, with whatever the fields hold at that moment. A settings screen that wants a reset button would have to know which four fields count as settings and what value each one starts from, and that knowledge belongs here.

The shortest route is to set the four fields and call `SaveAppConfig`, but that also stores the last channel and the first-run flag from memory. If a caller has changed one of those and not yet decided to keep it, a reset of the sound switches would store it as a side effect. So I move the four switch writes into a private `WriteSwitches`, which `SaveAppConfig` calls at the same point, and let the new `ResetSettings` use only that before `PlayerPrefs.Save()`. The keys and the 1 or 0 encoding stay as they are, so settings stored earlier still read the same.

Take a player with `BackGroundSound` and `Vibrate` off and the other two on. Saving stores 0, 1, 0, 1 today and still does. After `ResetSettings` all four fields are true and the stored values are 1, 1, 1, 1. If `LastChanelLogin` is 2 in memory while 1 is stored, the reset leaves both numbers alone, whereas going through `SaveAppConfig` would store 2. Calling the reset when everything is already on just writes the same values again.

`BaseGameController` holds one shared instance in `appConfig`, so the reset has to change that object's fields and not hand back a fresh one. Music that is already silenced probably needs the settings screen to start it again, which still has to be checked there. A test should turn switches off, save, reset, load again and expect all four on, with an unsaved `LastChanelLogin` still not stored.

@@ -45,10 +45,7 @@
         PlayerPrefs.SetString("SaveUserName", SaveUserName);
         PlayerPrefs.SetString("SavePass", SavePass);
         PlayerPrefs.SetInt("LastChanelLogin", LastChanelLogin);
-        PlayerPrefs.SetInt("BackGroundSound", BackGroundSound ? 1 : 0);
-        PlayerPrefs.SetInt("InGameSound", InGameSound ? 1 : 0);
-        PlayerPrefs.SetInt("Vibrate", Vibrate ? 1 : 0);
-        PlayerPrefs.SetInt("Invited", Invited ? 1 : 0);
+        WriteSwitches();
         PlayerPrefs.SetInt("FirstAppRunning", FirstAppRunning ? 1 : 0);
         PlayerPrefs.Save();
     }
@@ -67,4 +64,22 @@
     {
         return gameConFig != null && gameConFig.ListGame.Contains(GameID);
     }
+
+    /// <summary>
+    /// Turns the four setting switches back on and stores them; the login and the rest stay as they are.
+    /// </summary>
+    public void ResetSettings()
+    {
+        BackGroundSound = InGameSound = Vibrate = Invited = true;
+        WriteSwitches();
+        PlayerPrefs.Save();
+    }
+
+    private void WriteSwitches()
+    {
+        PlayerPrefs.SetInt("BackGroundSound", BackGroundSound ? 1 : 0);
+        PlayerPrefs.SetInt("InGameSound", InGameSound ? 1 : 0);
+        PlayerPrefs.SetInt("Vibrate", Vibrate ? 1 : 0);
+        PlayerPrefs.SetInt("Invited", Invited ? 1 : 0);
+    }
 }
